Repairing a TA service that was installed as an INF driver can report success while the service is still there. Every delete result from sc except mark-for-deletion is taken as proof of removal, and a running service is deleted without being stopped, which invites exactly the mark-for-deletion state the repair is meant to cure.

The repair should stop the service, and anything depending on it, before deleting it, and report success only once Windows no longer has the service registered. Waiting must be bounded. A service that remains should count as a failure, with a message saying so. The mark-for-deletion outcome and its message stay as they are.

The repair exists to get rid of the TA service so that something sound can take its place, so its return value matters more than anything else it does. At present that value rests on one comparison: if the status from `_scHelper.DeleteService` is not `ServiceControlStatus.MarkForDeletion`, `deleted` becomes true. The comment above the check says as much, that any other sc result counts as deleted. That is a statement about what sc said, not about whether the service is gone.

The enum presumably has other members than `MarkForDeletion`, and some of them probably stand for a refusal or an unexpected state. I do not want to guess at their names or sort them into good and bad here. Even a clean result from sc only says that the request was accepted. The question that the repair has to answer is whether the service control manager still has the service, and that can be asked directly.

The second weakness is what happens before the delete. Inside the `try`, the code goes straight to `DeleteRegSubKey` and then to `DeleteService`, with no attempt to stop anything. Windows does not remove a running service when it is deleted; it marks it and finishes the job once the service has stopped and open handles are closed. So a healthy but running service pushes the repair towards the very status that it treats as failure. Stopping first removes the most ordinary cause of that.

For both steps I can use `ServiceController`, since `System.ServiceProcess` is already imported. The alternative is to teach `ServiceControlHelper` to stop and query, but that type probably serves other code as well, and this need belongs to the INF repair. Keeping the work in private methods leaves the helper alone. The constructor also keeps its shape, which matters because `InstallServicesMonitor` creates the class with `new InfDriverRecovery()`.

`StopService` is best effort. It opens a controller, returns if the service is already stopped, calls `Stop` unless a stop is already pending, and waits up to 30 seconds. Any exception is logged and swallowed. A service that is half gone, or not known to the control manager at all, makes the status query throw, and that is a case this repair must still get through: the registry key and the delete call are worth attempting regardless. The `using` block also matters, because the controller is disposed before the delete and does not itself linger on the service. On the .NET Framework `Stop` takes dependent services down too, which I accept, since they cannot run without the service being removed.

`WaitForRemoval` is where success is now decided. It polls every 500 milliseconds and gives up once 10 seconds have passed. The check comes first, so a service that disappears immediately costs no sleep, and the elapsed time is tested only after a check that still finds the service, so there is always a final look at or after the limit. I measure with a `Stopwatch` rather than the wall clock, because a clock adjustment during an installation should not shorten or stretch the wait.

To look the service up, I compare names in the lists from `GetServices` and `GetDevices`. Both are needed: `GetServices` leaves out driver services, and a service installed from an INF may well be one. If I checked only the first list, a surviving driver would look as if it were gone and the false success would be back. Service names are case-insensitive in Windows, so the comparison is ordinal and ignores case. I prefer this to constructing a controller and treating an exception as absence, because a denied or failed query would then also pass for removal.

Take a delete where sc returns some status other than `MarkForDeletion` but the service is still registered. Under the present lines the condition is true, `deleted` is set and the success text is built. Under the new lines `markedForDeletion` is false, `WaitForRemoval` runs until the 10 seconds are used up and returns false, and control goes to the failure branch with `deleted` still false. The message then ends in "Still registered 10s after delete, status" followed by the status. If the service is gone at the first look, the result is true as before.

Now take `MarkForDeletion` itself. Today the condition fails and the warning says "Delete status MarkForDeletion". With the new lines `markedForDeletion` is true, the `&&` stops before any waiting, and the warning has the same text. I considered polling here as well, since the service might vanish once the last handle closes, but callers already get a failure for this status, and I see no reason to alter that meaning or delay the answer.

The failure message is the only wording that needs care. The old text fits mark-for-deletion, but with another status it would leave a reader wondering why a delete that looks accepted counts as a failure. A separate phrase for that case explains it, and it goes through the same `Log.Info` call and the same `Logging.Failure` gate. I leave `ClearServiceMFD` where it is: it runs before the outcome is judged, and moving it would change what is stored, which is a separate question.

The cost is time. A service that refuses to stop can hold the repair for about 30 seconds, and one that will not go away for about another 10, plus whatever the enumeration takes. Whether the monitor tolerates that on the thread it uses still has to be checked, though both waits are bounded and the common path should be quick. The header comment also has to change, because it promises success whenever sc does not report mark-for-deletion.

These paths lean on the real service control manager, so the useful tests are probably integration tests on a disposable machine. They should pin down that a running service is stopped and then removed with a true result, that a service held open by another process gives false, that a driver-type service is found by the lookup, and that a service unknown to the control manager does not abort the repair at the stopping step. The mark-for-deletion text deserves an exact comparison, as it must not drift.

@@ -1,11 +1,15 @@
 /*
  * Repairs the TA service when it was installed as an INF driver, by removing it. PerformRepair
- * deletes the service's registry key, asks sc to delete the service and clears the stored
- * mark-for-deletion flag. It reports success unless sc still reports mark-for-deletion. Event log
+ * stops the service if it is running, deletes its registry key, asks sc to delete it and clears
+ * the stored mark-for-deletion flag. It reports success only once the service is no longer
+ * registered, and never when sc reports mark-for-deletion. Event log
  * entries for each outcome are gated by bit flags read from config.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using CommonHelperLibrary.Utils;
 using Microsoft.Win32;
 using TAInstaller.Helpers;
@@ -14,6 +18,17 @@
 {
     internal class InfDriverRecovery : AbsRecoveryMechanism
     {
+        /// <summary>
+        /// How long to wait for the service to stop before it is deleted anyway.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a deleted service may stay registered before the repair counts as failed.
+        /// </summary>
+        private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RemovalPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ServiceControlHelper _scHelper;
         protected override Enums.InstallerType InstallerType => Enums.InstallerType.Inf;
 
@@ -47,6 +62,9 @@
 
                 try
                 {
+                    // Deleting a running service only marks it for deletion, so stop it first.
+                    StopService(constant.ServiceName);
+
                     // The registry key is removed before sc is asked to delete the service, and
                     // the mark-for-deletion flag is cleared whatever sc returns.
                     RegistryUtils.DeleteRegSubKey(Constants.ServiceRegistryPath, constant.ServiceName);
@@ -54,8 +72,10 @@
                     Log.Info($"Deleting service registry -> service is now in {status}");
                     MFDStateHelper.ClearServiceMFD(service);
 
-                    // Any sc result other than MarkForDeletion counts as deleted.
-                    if (status != ServiceControlStatus.MarkForDeletion)
+                    // Any sc result other than MarkForDeletion still has to be confirmed: the
+                    // service counts as deleted only when it is no longer registered.
+                    bool markedForDeletion = status == ServiceControlStatus.MarkForDeletion;
+                    if (!markedForDeletion && WaitForRemoval(constant.ServiceName))
                     {
                         deleted = true;
                         string information = $"Successfully deleted service[{constant}] installed as inf.";
@@ -66,7 +86,10 @@
                     }
                     else
                     {
-                        string warn = $"Service[{constant}] installed as inf :: Delete status {status}";
+                        string outcome = markedForDeletion
+                            ? $"Delete status {status}"
+                            : $"Still registered {RemovalTimeout.TotalSeconds}s after delete, status {status}";
+                        string warn = $"Service[{constant}] installed as inf :: {outcome}";
                         Log.Info(warn);
                         if (LoggingLevel.HasFlag(Logging.Failure))
                         {
@@ -81,6 +104,59 @@
             }
 
             return deleted;
+        }
+
+        /// <summary>
+        /// Stops the service and waits for it. A failure is only logged, because the service may
+        /// be missing or broken and the delete is still worth trying.
+        /// </summary>
+        private void StopService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+                    if (controller.Status != ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Info($":{e.Message}: while trying to stop service before delete");
+            }
+        }
+
+        /// <summary>
+        /// Polls until the service is no longer registered. Returns false if it is still there
+        /// after RemovalTimeout.
+        /// </summary>
+        private static bool WaitForRemoval(string serviceName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsRegistered(serviceName))
+            {
+                if (elapsed.Elapsed >= RemovalTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(RemovalPollInterval);
+            }
+            return true;
+        }
+
+        private static bool IsRegistered(string serviceName)
+        {
+            // GetServices leaves out driver services, which only GetDevices returns.
+            return ServiceController.GetServices()
+                .Concat(ServiceController.GetDevices())
+                .Any(s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
